Rotating or flipping with IsAuto on, and applying a frame's transform to its series, copies the transform to every frame of the series again for each active window. When several windows show the same long series, most of that copying is overwritten at once, and the cost grows with windows times frames.

Each operation should go through a series once, however many active windows show it. Every frame must end with the same transform as today. The windows may be refreshed together, after all the frames have their final transform, instead of one by one in between.

The expensive part of these operations is the walk over frame.Series. Apply runs the operation on the frame of one active window, and with IsAuto on it then gives every other frame of that series a fresh clone of the frame's Transform. It does this inside the loop over ActiveWindows, so the walk repeats for every window, including windows that show a series already walked a moment earlier. ApplyToSeries has the same shape without the operation.

Several windows on one series is an ordinary layout for comparing slices, and a series can hold hundreds of frames. The toolbar runs these operations directly from its buttons, so the user probably waits for the whole of it. Only the last walk over a given series decides what its frames hold, so the earlier ones are mostly wasted.

Take a series of 300 frames shown in three active windows, each on a different frame, with IsAuto on. Today each window's turn clones the transform 299 times, which makes 897 clones. Under the new lines the second and third window each need one copy before their turn, and a single walk at the end makes 299 more, so the total is 301. With one active window the count is 299 before and after.

The tempting shortcut is to run the operation once per series and skip later windows of it. That would change results. Suppose the operation is a quarter turn and two windows show frames A and B of one series. Today A turns to 90 degrees, B receives that transform, then B turns again, and the whole series ends at 180. Whether that is the nicest behaviour is a separate question; this work is about cost, so the series must still end at 180.

What makes the earlier walks removable is that, between two turns, only one frame of the series is ever read: the one the next window shows. So I remember, for each series, the frame operated on last, and before a window's turn I bring its own frame up to date from that remembered frame. In the example, A goes to 90, B is given a clone of A's 90, B turns to 180 and becomes the remembered frame. The final walk gives 180 to everything else, A included.

A third window showing A again also works. A differs from the remembered B, so it catches up to 180 first, turns to 270, and becomes the source. Two windows on the very same frame need no catching up, because the remembered frame is the frame itself; the operation simply runs on it twice, exactly as it does now.

ApplyToSeries is simpler. The first window's frame overwrites every other frame, so when a later window of the same series gets its turn, its frame already carries that transform and copying it back changes no value. The first window therefore decides, and later ones have nothing to add. Noting a source only when the series has none yet keeps that rule. If A is at 90 and B at 0, every frame ends at 90 both ways. I state this in the summary, since it is easy to assume the opposite.

The bookkeeping goes into a small private class, SeriesSpread, that both methods use. It holds one source frame per series in a plain list and searches it from the start. There are never more entries than active windows, so a dictionary would gain nothing, and it would bring in whatever equality the series type defines. I compare with ReferenceEquals, because the question is whether two frames belong to the same collection object.

That comparison rests on Series handing back the same object for frames of the same series. It probably does, as a frame's link to its parent, but it still has to be checked. If it returned a new collection on each call, the later frames would not catch up and the two-window quarter turn would come out differently. I also take it that a frame is among the images its own Series enumerates, which seems the natural reading.

Every frame still gets its own clone. Sharing one matrix across the series would be cheaper still, but an operation probably changes a frame's matrix in place, and then turning one frame with IsAuto off would turn all the others. Inside the walk I read source.Transform once and clone from that, since the source is skipped and its transform does not change meanwhile.

Refreshing has to move. UpdateImage(true) is called today right after each window's own turn, when the series is in whatever state that turn left. With the walk postponed, refreshing there would draw from frames that are not final, so I collect the windows handled and refresh them after the copying, in the same order and once each. A window whose frame a later window changes is now refreshed with the final transform rather than the intermediate one. That also holds with IsAuto off when two windows share a frame, and the request allows for it.

The skipping rules stay as they are. A window without a frame is neither operated on nor refreshed. In Apply a frame whose Series is null is still operated on and its window refreshed, but it is never noted as a source. In ApplyToSeries such a window is passed over completely, refresh included. I read IsAuto once before the loop, so one operation cannot be half automatic. If an operation throws part way, the copying that earlier windows would have done is now not done either; I accept that, because the present loop also stops halfway and leaves the remaining windows untouched.

Nothing changes for callers. The signatures of ApplyToSeries and IsAuto stay, and the extended toolbars that toggle IsAuto or restore the geometry go on as before. The IsAuto summary gains a sentence saying that the operation runs once per window and the last result goes to the series, because the new code depends on that order and somebody may later be tempted to simplify it.

A test should pin the results first: two active windows on different frames of one series, IsAuto on, a quarter turn, and every frame at 180 degrees; the same with IsAuto off, where only the two shown frames move, each by 90. ApplyToSeries needs a case where the two shown frames differ and the first window's transform wins. Two windows on different series should stay independent of each other. To guard the cost, a series that counts how often it is enumerated should report one walk per operation with three windows on it.

@@ -51,7 +51,9 @@
         public IController MeasurementsController { get; set; }
 
         /// <summary>
-        /// Rotations and flips go to every frame of the series (saved in the settings).
+        /// Rotations and flips go to every frame of the series (saved in the settings). With several
+        /// active windows on one series the operation runs once for each window, one on top of the
+        /// other, and the result of the last one goes to the series.
         /// </summary>
         public bool IsAuto
         {
@@ -207,42 +209,59 @@
         }
 
         /// <summary>
-        /// Gives every frame of the series the transform of the frame shown.
+        /// Gives every frame of the series the transform of the frame shown. Of several active
+        /// windows on one series the first one decides.
         /// </summary>
         public void ApplyToSeries()
         {
+            var spread = new SeriesSpread();
+            var changed = new List<IMouseDragWnd>();
             foreach (IMouseDragWnd window in ActiveWindows)
             {
                 Image frame = window.Frame;
                 if (frame == null || frame.Series == null)
                     continue;
-                foreach (Image image in frame.Series)
-                {
-                    if (image != frame)
-                        image.Transform = frame.Transform.Clone();
-                }
-                window.UpdateImage(true);
-            }
-        }
-
+                if (!spread.Contains(frame))
+                    spread.SetSource(frame);
+                changed.Add(window);
+            }
+            spread.CopyToSeries();
+            Refresh(changed);
+        }
+
+        /// <summary>
+        /// Runs the operation on the frame of each active window and, with IsAuto, hands the result
+        /// on to the series. The series are walked once, after the last window.
+        /// </summary>
         private void Apply(Action<Image> operation)
         {
+            bool auto = IsAuto;
+            var spread = new SeriesSpread();
+            var changed = new List<IMouseDragWnd>();
             foreach (IMouseDragWnd window in ActiveWindows)
             {
                 Image frame = window.Frame;
                 if (frame == null)
                     continue;
+                // The operation builds on what an earlier window did to the same series
+                if (auto)
+                    spread.CatchUp(frame);
                 operation(frame);
-                if (IsAuto && frame.Series != null)
-                {
-                    foreach (Image image in frame.Series)
-                    {
-                        if (image != frame)
-                            image.Transform = frame.Transform.Clone();
-                    }
-                }
+                if (auto)
+                    spread.SetSource(frame);
+                changed.Add(window);
+            }
+            spread.CopyToSeries();
+            Refresh(changed);
+        }
+
+        /// <summary>
+        /// Redraws the windows once all frames have their final transform.
+        /// </summary>
+        private static void Refresh(List<IMouseDragWnd> windows)
+        {
+            foreach (IMouseDragWnd window in windows)
                 window.UpdateImage(true);
-            }
         }
 
         private static void ResetView(IMouseDragWnd window)
@@ -295,6 +314,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The frames whose transform goes to the rest of their series at the end of one operation,
+        /// one frame for each series: however many windows show a series, it is walked once.
+        /// </summary>
+        private sealed class SeriesSpread
+        {
+            // Never more entries than active windows, so a search from the start is enough
+            private readonly List<Image> m_Sources = new List<Image>();
+
+            /// <summary>
+            /// True when the series of the frame already has a source.
+            /// </summary>
+            public bool Contains(Image frame)
+            {
+                return IndexOf(frame) >= 0;
+            }
+
+            /// <summary>
+            /// Makes the frame the source of its series, in place of an earlier one. A frame
+            /// without series is left out.
+            /// </summary>
+            public void SetSource(Image frame)
+            {
+                if (frame.Series == null)
+                    return;
+                int index = IndexOf(frame);
+                if (index >= 0)
+                    m_Sources[index] = frame;
+                else
+                    m_Sources.Add(frame);
+            }
+
+            /// <summary>
+            /// Gives this one frame the transform its series is going to get so far.
+            /// </summary>
+            public void CatchUp(Image frame)
+            {
+                int index = IndexOf(frame);
+                if (index >= 0 && m_Sources[index] != frame)
+                    frame.Transform = m_Sources[index].Transform.Clone();
+            }
+
+            /// <summary>
+            /// Copies the transform of each source to all other frames of its series.
+            /// </summary>
+            public void CopyToSeries()
+            {
+                foreach (Image source in m_Sources)
+                {
+                    Matrix2D transform = source.Transform;
+                    foreach (Image image in source.Series)
+                    {
+                        if (image != source)
+                            image.Transform = transform.Clone();
+                    }
+                }
+            }
+
+            private int IndexOf(Image frame)
+            {
+                for (int i = 0; i < m_Sources.Count; i++)
+                {
+                    if (ReferenceEquals(m_Sources[i].Series, frame.Series))
+                        return i;
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Left drag of the area zoom in one window: the dragged rectangle is moved to the window
